Each logging message ID says what kind of message it stands for only through the way its name begins. Code that holds an ID as a plain string and needs to know whether it is an error, a warning, an informational, a debug or a timing message has to work that out by itself. That is easy to get wrong, because some warning IDs end in ERROR. We want one place that answers this question for any message ID. An unknown or null ID should count as none of the kinds. Existing IDs and their values must stay as they are.

MessageIDs is a sealed class with a private constructor, and at the places I am concerned with it offers nothing but string constants grouped into regions by kind. The grouping is useful to someone reading the source, but it disappears once a constant is handed over as a String. From then on the only trace of the kind is the first part of the text, such as ERROR_ in ERROR_ITEM_AND_TUPLE_CONTEXT_MISMATCH or INFO_ in INFO_XBRL_DIMENSIONAL_VALIDATE.

So the convention exists, but nothing states it and nothing can be asked about it. The class summary merely says that these are logging message ID constants. Any code that receives an ID and wants to treat warnings differently from errors has to know the naming habit and write its own string test, and two such tests can easily disagree.

The names make a careless test go wrong. WARNING_DOCUMENT_COPY_NAMESPACE_PREFIX_ERROR is a warning, yet it ends in ERROR, so a check on whether the text contains that word reports it as an error. The same trap exists for timing: ERROR_TIMING_DATA_DUMP_TO_FILE is an error about timing data, not a piece of timing output like TIMING_DATA_OUTPUT. Only the beginning of the ID is reliable, and that knowledge belongs where the IDs are defined.

I therefore want five questions on this class, one for each kind: IsError, IsInformation, IsWarning, IsDebug and IsTimingData. Each takes a message ID and returns a Boolean. Each one sits at the end of the region for its kind, together with a private constant that holds the prefix, so whoever adds an ID to a region finds the rule next to it. The region titles speak of constants, and a single small companion method in each does not make them misleading enough to justify reshuffling the class.

The obvious alternative is an enumeration of kinds and one method that maps an ID to a value. I decide against it because it needs a new type plus a value for "none of these", and every caller would then have to handle that extra value. A Boolean question needs neither. Should a caller later want to switch over all kinds, an enumeration can be built on top of the five methods without changing them.

Another option is to replace the strings with a small message ID type that carries its kind. That is cleaner in theory, but it changes the type of every constant. The instant period implementation passes ERROR_ILLEGAL_ARGUMENT along with a method name and an argument name, and passes ERROR_INVALID_INSTANT_PERIOD_DATETIME with an object array and an exception. Those calls rely on plain strings, and the ID text is probably also the key under which message texts are looked up. The constants therefore keep their type and value.

The shared test lives in one private method, HasPrefix, which checks for null and then calls StartsWith with StringComparison.Ordinal. The comparison mode matters. The StartsWith overload that takes only a string uses the current culture, and culture rules can skip characters such as a soft hyphen or treat different sequences as equal. A message ID is an identifier, not prose, so its classification must not depend on the regional settings of the machine.

Take the string "WARNING_DOCUMENT_COPY_NAMESPACE_PREFIX_ERROR" as an example. Today the class has no answer for it, and a home-made search for "ERROR" says it is an error. With the new methods, IsWarning returns true because the text starts with "WARNING_", while IsError returns false because its first characters are not "ERROR_". The other three return false as well, so the ID lands in exactly one kind.

For "ERROR_TIMING_DATA_DUMP_TO_FILE" the answers are IsError true and IsTimingData false, since "TIMING_DATA_" appears only after the first six characters. For "TIMING_DATA_OUTPUT" it is the other way round. I use the longer "TIMING_DATA_" as the prefix because both timing names begin with it and the comments in that region speak of timing data. Both traps deserve a remark on the methods concerned, because they are the reason a reader should not simplify the test later.

No two prefixes overlap, because "ERROR_", "INFO_", "WARNING_", "DEBUG_" and "TIMING_DATA_" all differ in their first character. At most one of the five methods can therefore return true for a given string, and the order in which a caller asks makes no difference. That property is worth keeping if a sixth kind ever appears.

For input that does not have the form of one of our IDs, all five methods return false. That covers null, the empty string, text without a known prefix and a lower-case "error_illegal_argument", as the ordinal comparison respects case. I prefer this to throwing, because the question will probably be asked while a failure is being logged, and an exception from the classification would then hide the original problem. The methods do not check that an ID really exists: "ERROR_SOMETHING_ELSE" counts as an error because of its form. Checking membership would require reflection or a second list of all names that has to be maintained by hand.

The class now depends on its own naming rule, so the rule has to be written down. A remarks block on the class names the five prefixes and says that a new ID has to begin with one of them and have a value equal to its name. The second half matters because the methods look at the value, not at the constant's name. If someone gives a constant a value with a different beginning, it would be classified wrongly without any warning from the compiler.

The prefixes themselves stay private. They are not message IDs, and making them public would put strings like "ERROR_" next to real IDs, where they could be passed to the logger by mistake. It also means that code which walks over the public constants by reflection, if there is any, still finds only message IDs. The constants are resolved at compile time, so the new members cost existing callers nothing.

A test should walk over all public string constants of the class by reflection and assert that exactly one of the five methods returns true for each, and that the value equals the field name. That guards the convention for every ID added later. Separate cases should pin the two misleading names above, plus null, the empty string and a lower-case ID, each of which must give false everywhere. The class is internal, so how the test project gets access to it still has to be checked.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Dradatix Xbrl Api Logging Message ID Constrtants.
     /// </summary>
+    /// <remarks>
+    /// Every message ID starts with a prefix that tells the kind of message it stands for: ERROR_,
+    /// INFO_, WARNING_, DEBUG_ or TIMING_DATA_. The methods that determine the kind of a message ID
+    /// rely on this, so a new message ID must start with one of these prefixes and its value must be
+    /// equal to its name.
+    /// </remarks>
     internal sealed class MessageIDs
     {
         #region Error Message ID Constants
@@ -420,6 +426,24 @@
         /// </summary>
         public const String ERROR_ITEM_AND_TUPLE_CONTEXT_MISMATCH = "ERROR_ITEM_AND_TUPLE_CONTEXT_MISMATCH";
 
+        /// <summary>
+        /// Prefix shared by all error message IDs.
+        /// </summary>
+        private const String ERROR_ID_PREFIX = "ERROR_";
+
+        /// <summary>
+        /// Determines whether a message ID stands for an error message.
+        /// </summary>
+        /// <param name="messageID">The message ID to examine.</param>
+        /// <returns>
+        /// true if the message ID has the form of an error message ID; false if it is of another
+        /// kind, is not recognised or is null.
+        /// </returns>
+        public static Boolean IsError(String messageID)
+        {
+            return HasPrefix(messageID, ERROR_ID_PREFIX);
+        }
+
         #endregion Error Message ID Constants
         
         #region Informational Message ID Constants
@@ -438,6 +462,24 @@
         /// Information Message ID - Dimensional validate XBRL
         /// </summary>
         public const String INFO_XBRL_DIMENSIONAL_VALIDATE = "INFO_XBRL_DIMENSIONAL_VALIDATE";
+
+        /// <summary>
+        /// Prefix shared by all informational message IDs.
+        /// </summary>
+        private const String INFO_ID_PREFIX = "INFO_";
+
+        /// <summary>
+        /// Determines whether a message ID stands for an informational message.
+        /// </summary>
+        /// <param name="messageID">The message ID to examine.</param>
+        /// <returns>
+        /// true if the message ID has the form of an informational message ID; false if it is of
+        /// another kind, is not recognised or is null.
+        /// </returns>
+        public static Boolean IsInformation(String messageID)
+        {
+            return HasPrefix(messageID, INFO_ID_PREFIX);
+        }
 
         #endregion Informational Message ID Constants 
         
@@ -515,6 +557,28 @@
         /// </summary>
         public const String WARNING_DOCUMENT_COPY_NAMESPACE_PREFIX_ERROR = "WARNING_DOCUMENT_COPY_NAMESPACE_PREFIX_ERROR";
 
+        /// <summary>
+        /// Prefix shared by all warning message IDs.
+        /// </summary>
+        private const String WARNING_ID_PREFIX = "WARNING_";
+
+        /// <summary>
+        /// Determines whether a message ID stands for a warning message.
+        /// </summary>
+        /// <remarks>
+        /// Some warning message IDs end in ERROR, for example
+        /// <see cref="WARNING_DOCUMENT_COPY_NAMESPACE_PREFIX_ERROR"/>. They are warnings, not errors.
+        /// </remarks>
+        /// <param name="messageID">The message ID to examine.</param>
+        /// <returns>
+        /// true if the message ID has the form of a warning message ID; false if it is of another
+        /// kind, is not recognised or is null.
+        /// </returns>
+        public static Boolean IsWarning(String messageID)
+        {
+            return HasPrefix(messageID, WARNING_ID_PREFIX);
+        }
+
         #endregion Warning Messge ID Constants
         
         #region Debug Message ID Constants
@@ -529,6 +593,24 @@
         /// </summary>
         public const String DEBUG_PROCESS_LINKBASE_XXXX = "DEBUG_PROCESS_LINKBASE_XXXX";
 
+        /// <summary>
+        /// Prefix shared by all debug message IDs.
+        /// </summary>
+        private const String DEBUG_ID_PREFIX = "DEBUG_";
+
+        /// <summary>
+        /// Determines whether a message ID stands for a debug message.
+        /// </summary>
+        /// <param name="messageID">The message ID to examine.</param>
+        /// <returns>
+        /// true if the message ID has the form of a debug message ID; false if it is of another
+        /// kind, is not recognised or is null.
+        /// </returns>
+        public static Boolean IsDebug(String messageID)
+        {
+            return HasPrefix(messageID, DEBUG_ID_PREFIX);
+        }
+
         #endregion Debug Message ID Constants
 
 
@@ -544,7 +626,46 @@
         /// </summary>
         public const String TIMING_DATA_OUTPUT = "TIMING_DATA_OUTPUT";
 
+        /// <summary>
+        /// Prefix shared by all timing data message IDs.
+        /// </summary>
+        private const String TIMING_DATA_ID_PREFIX = "TIMING_DATA_";
+
+        /// <summary>
+        /// Determines whether a message ID stands for timing data output.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ERROR_TIMING_DATA_DUMP_TO_FILE"/> reports a failure to save timing data. It is
+        /// an error, not timing data output.
+        /// </remarks>
+        /// <param name="messageID">The message ID to examine.</param>
+        /// <returns>
+        /// true if the message ID has the form of a timing data message ID; false if it is of
+        /// another kind, is not recognised or is null.
+        /// </returns>
+        public static Boolean IsTimingData(String messageID)
+        {
+            return HasPrefix(messageID, TIMING_DATA_ID_PREFIX);
+        }
+
         #endregion Timing Message ID Constants
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Determines whether a message ID starts with a prefix, independently of the current culture.
+        /// </summary>
+        /// <param name="messageID">The message ID to examine, may be null.</param>
+        /// <param name="prefix">The prefix to look for.</param>
+        /// <returns>
+        /// true if the message ID starts with the prefix; false if it does not or is null.
+        /// </returns>
+        private static Boolean HasPrefix(String messageID, String prefix)
+        {
+            return messageID != null && messageID.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        #endregion Helper Methods
 
         #region Constructor
 
